A character can carry several non-weapon items that do something when used (placing an object or putting an effect on), but using a user item always takes the first usable one in the inventory. A player holding two such items can never reach the second while the first still has charges. Players need to choose which of their own user items is used next, either a particular one or by stepping through them in turn. With nothing chosen, using a user item must behave exactly as it does today. A choice must not outlive the item it refers to.

Today `UseUserItem` filters the character's own `_items` down to entries that are not weapons and that `ShowInStatusBar()`, hands that sequence to `GetAvailable`, and uses whatever comes first that is not used, not locked and still `CanBeUsed()`. The order is simply insertion order into `_items`, so the first user item picked up always wins. Nothing in the class records a preference, so there is no way to reach a later item except by exhausting the earlier one.

The shape of `_items` makes a selection easy to store. `AddItem` merges a new item into an existing entry of the same tid instead of adding a second one, so the character's own list holds at most one entry per tid. That means a nullable `ItemTemplate.ItemTidE` is enough to name the chosen item. I prefer the tid over keeping a reference to the `ItemTemplate`, because items get destructed when they run out, are dropped or are cleared. A stored reference could outlive its object, while a tid only needs to be looked up again in `_items`.

The same filter, non-weapon and shown in the status bar, is now needed in several places: using, looking up the selection, selecting by tid and cycling. I pull it into a private `UserItems()` next to `AllItems()`, so `UseUserItem` and the selection code cannot drift apart on what counts as a user item. The filter stays on `_items` only, never on the shared common list, matching the present method's comment that only the character's own items are candidates.

The new public surface has three methods. `GetSelectedUserItem()` returns the held item of the selected tid, or null when nothing is selected or that tid is no longer among the user items. The UI can show it that way. `SelectUserItem(tid)` picks a particular user item and returns false, leaving the choice alone, when the character holds no such user item. `SelectNextUserItem()` steps to the next user item, wrapping from the last back to the first. Both selecting methods call `ItemsChanged()` so the inventory screen refreshes, and for the local player that also re-runs the status bar check.

For stepping, I take `UserItems().ToList()` and find the index of the current tid with `FindIndex`. If nothing is selected, or the selected tid is no longer in the list, `FindIndex` gives -1, and `(index + 1) % Count` lands on 0, the first item. That is the natural starting point. If the list is empty, there is nothing to step to, so the selection is cleared and the method returns without calling `ItemsChanged()`, since nothing visible changes.

`UseUserItem` now asks for the selected item first. If one is held, it goes through the same `GetAvailable`, wrapped in a one-element array, and `Use`. If that item is reloading or otherwise unavailable, nothing happens. I chose not to fall back to another item in that case. If the player explicitly chose a turret and it is cooling down, silently placing a mine instead would be surprising. Only when nothing is selected, or the selected tid is no longer held, does it take the old path over all user items. So a character that never selects behaves exactly as before.

The selection also has to be dropped when its item leaves. `Use` already removes an exhausted item from `_items`, or from the common list if it was not in `_items`. On the `_items` branch, I clear `_selectedUserTid` when it equals the removed item's tid. Otherwise a later pickup of the same tid would silently become the selection again, which the task rules out. The common branch cannot hold a selected item, because selection only ever comes from `_items`. `DropItems` and `ClearInventory` both empty `_items`, so both reset the selection right after `_items.Clear()`.

Here is a worked example. A character's own list holds user item X, picked up first, then user item Y, both usable. Under the present lines, every `UseUserItem` call uses X, until X's charges are gone and `Use` removes it. Under the new lines, the first `SelectNextUserItem` finds index -1 and selects X. A second call finds index 0 and selects Y at index 1. A third wraps back to X. With Y selected, `UseUserItem` uses Y, and X keeps its charges. If Y is locked while reloading, the call does nothing. If Y's last charge is spent, `Use` removes it and clears the selection, so the next `UseUserItem` uses X as before.

A second case covers a selection that goes stale in a way the class cannot see. Suppose the character holds only X, selected, and X is then removed some other way. `GetSelectedUserItem()` finds no X among the user items and returns null, so `UseUserItem` falls back to the first usable item, exactly as today. The stale tid does no harm, and the next `SelectNextUserItem` starts from the first item again.

Weapons and `UseWeaponItem` are untouched. `AvailableItem`, `ItemExists`, `UseItem` and `AddItem` do not look at the selection. The callers that create the inventory, call `DropItems`, call `ClearInventory` and fetch it through `GetInventory()` keep compiling and get the same results. The only differences they see are that the selection resets in the two clearing methods, and that `UseUserItem` honours a selection once something has made one.

Some of this still has to be checked. Whatever input handler or UI currently calls `UseUserItem` probably needs a control bound to `SelectNextUserItem`, and the status bar probably wants to highlight `GetSelectedUserItem()`. Those belong to other classes and are not part of this change. I also assume `ShowInStatusBar()` is stable for a given item, so the set of user items does not shift while the selection is held. If it did, the fallback in `GetSelectedUserItem` would still keep behaviour safe.

A test should pin down four things. With no selection, `UseUserItem` uses the first usable user item. Cycling through two user items wraps, and selecting a tid the character does not hold returns false and keeps the earlier choice. A selected but locked item makes `UseUserItem` do nothing rather than use another. Exhausting the selected item, or calling `DropItems` or `ClearInventory`, clears the selection, so picking up the same tid again does not bring it back.

@@ -13,6 +13,7 @@
 	{
 		private readonly NpcBase _npc;
 		private readonly List<ItemTemplate> _items = new List<ItemTemplate>();
+		private ItemTemplate.ItemTidE? _selectedUserTid;
 
 		public NpcInventory(NpcBase npc)
 		{
@@ -94,12 +95,68 @@
 		}
 
 		/// <summary>
-		/// Uses the first of the character's own usable items that is not a weapon and does
-		/// something when used (places an object or puts an effect on).
+		/// Uses the character's selected user item: one of its own items that is not a weapon and
+		/// does something when used (places an object or puts an effect on). Nothing happens while
+		/// the selected item cannot be used now. With no item selected, or when the selected one is
+		/// no longer held, the first usable such item is used instead.
 		/// </summary>
 		public void UseUserItem()
 		{
-			Use(GetAvailable(_items.Where(e => !e.IsWeapon() && e.ShowInStatusBar())));
+			var selected = GetSelectedUserItem();
+			if (selected != null)
+			{
+				Use(GetAvailable(new[] { selected }));
+				return;
+			}
+
+			Use(GetAvailable(UserItems()));
+		}
+
+		/// <summary>
+		/// The user item chosen to be used next, or null when none is chosen or it is no longer held.
+		/// </summary>
+		public ItemTemplate GetSelectedUserItem()
+		{
+			if (_selectedUserTid == null)
+			{
+				return null;
+			}
+
+			return UserItems().FirstOrDefault(e => e.GetItemTid() == _selectedUserTid);
+		}
+
+		/// <summary>
+		/// Chooses the user item of that tid to be used next. False, and the choice unchanged, when
+		/// the character holds no such user item.
+		/// </summary>
+		public bool SelectUserItem(ItemTemplate.ItemTidE tid)
+		{
+			if (!UserItems().Any(e => e.GetItemTid() == tid))
+			{
+				return false;
+			}
+
+			_selectedUserTid = tid;
+			ItemsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the choice to the next user item held, back to the first after the last. Clears the
+		/// choice when the character holds no user item.
+		/// </summary>
+		public void SelectNextUserItem()
+		{
+			var items = UserItems().ToList();
+			if (items.Count == 0)
+			{
+				_selectedUserTid = null;
+				return;
+			}
+
+			var index = items.FindIndex(e => e.GetItemTid() == _selectedUserTid);
+			_selectedUserTid = items[(index + 1) % items.Count].GetItemTid();
+			ItemsChanged();
 		}
 
 		/// <summary>
@@ -114,12 +171,14 @@
 			}
 
 			_items.Clear();
+			_selectedUserTid = null;
 		}
 
 		public void ClearInventory()
 		{
 			_items.ForEach(e => e.Destruct());
 			_items.Clear();
+			_selectedUserTid = null;
 		}
 
 		/// <summary>
@@ -143,6 +202,14 @@
 			return _items.Concat(GameController.GetCommonNpcItemsList());
 		}
 
+		/// <summary>
+		/// The character's own items that are not weapons and do something when used.
+		/// </summary>
+		private IEnumerable<ItemTemplate> UserItems()
+		{
+			return _items.Where(e => !e.IsWeapon() && e.ShowInStatusBar());
+		}
+
 		private static ItemTemplate GetAvailable(IEnumerable<ItemTemplate> items)
 		{
 			return items.FirstOrDefault(e => !e.IsUsed() && !e.IsLocked() && e.CanBeUsed());
@@ -169,6 +236,10 @@
 			{
 				GameController.GetCommonNpcItemsList().Remove(item);
 			}
+			else if (_selectedUserTid == item.GetItemTid())
+			{
+				_selectedUserTid = null;
+			}
 			item.Destruct();
 			ItemsChanged();
 		}
